When a building's construction model is parsed, a child whose name does not fit the construction type disappears without a trace. A child that collides with one already accepted leaves only a log line, which does not say which child it collided with. Whoever checks a model therefore cannot find out from code which children became modules.

Once a building is loaded, it should be possible to ask, by building ID, what happened to each child of its model: turned into a module, name not understood, or collided, and with which child. Existing callers, log messages and the resulting modules must stay as they are.

The child loop in FillBuildingModules has three outcomes for a child of the model. Its name parses and it becomes a module, its name parses but the sorted dictionary already holds an equal key, or its name does not parse. Only the first leaves something useful behind. The second writes an error line to the log, and the third does nothing at all, because the `if` around `ConstructionUnitTextInfo.TryParse` has no other branch.

The silent case is the one that matters most. A child with a slightly wrong name is a natural mistake in a model, and its effect is a building with a part missing. Nothing in the loop tells a deliberate helper object from a misnamed storey, and the parser cannot decide that by itself. What it can do is say which names it did not understand, so that a person or a checking tool can decide.

The collision case is noisier but still awkward. The dictionary is built with a `TransformPositionYComparer`, so an equal key does not mean the same Transform came round twice. Judging by the comparer's name, it probably means two different children at the same height. The log line starts with "ERROR: Sorted dictionary already contains key " and goes on to the child being refused. The useful half of the answer, the child that got there first, is not part of it.

I want the result kept as data and not as more log text. BuildingsAnalyzer already clears `entityRequests` and calls GetByID for buildings by ID, so there is a caller in the program that looks at buildings in bulk. Such a caller needs something it can count and filter. An extra log line for each unparsed child would also be noise in normal play, where a helper object with an odd name may be perfectly fine.

The obvious alternative is to hand the report to the callback. GetByID takes an `Action<BuildingEntity>`, and ComplexBuilding, PartsBuilding, IslandGenerator and others pass lambdas of that shape. Changing the delegate would touch all of them for something only a checking tool wants. A second accessor keyed by the same ID leaves GetByID and its signature alone, so every caller compiles and receives what it does now.

Another option is to store the outcome on the building entity. I decide against it because the entity is game data, while this is information about one parse of one model. It belongs with the parser, in a private dictionary next to `entityRequests`, and is read through a method called GetReport.

The lifetime of that dictionary needs some thought, because `entityRequests` is public and gets cleared from outside. If GetReport looked only at its own dictionary, it would keep returning an old report after a clear, as if the building were still loaded. So it first requires a request for the ID in `entityRequests` that is marked loaded, and returns null otherwise. Null then has one plain meaning for a caller: this building has not been loaded yet, or no longer counts as loaded.

The report is created at the very top of FillBuildingModules, before the `o == null` check, and replaces any earlier one for the same ID. This matters for a building with no model, whose modules are loaded by name. If the report were made only once a model is in hand, a reload that finds no model would leave the previous report in place. With the early creation such a building gets a report with a null `modelName` and no children, which is accurate. `modelName` is filled in where the local of the same name is read from the GameObject.

For each child I record the name, the outcome, the module if one was placed, and the name of the child already holding the place if there was a collision. I leave the module null for a refused child, since its module never enters the sorted dictionary and offering it would suggest otherwise. For a placed child I keep the module object itself and not a copy. Rotation, offset and height are probably filled in after this loop, and a reference shows those values once the building is loaded, whereas a copy taken here would be too early.

To name the holder of the place I search the dictionary's keys with its own `Comparer`, looking for the key that compares as zero with the refused child. Comparing names or references would be wrong, since the two children are normally different objects. The search is linear, but it runs only on a collision, and a model's direct children are probably few. If the comparer were inconsistent and nothing matched, the holder's name is null and parsing carries on.

Take a model named M with children P, Q and R, where P and R parse and compare as equal, and Q does not parse. Under the present lines P is stored and cached, Q vanishes, and R produces the error line, which names R and the model but not P. A caller ends up with a building and no way to ask about Q. Under the new lines the same log line appears and P is still the only child stored, but GetReport returns a report with `modelName` "M" and three entries: P placed with its module, Q as NameNotParsed, and R as Duplicate with `holderName` "P". `HasSkippedChildren` is true.

Now take a model M with only P and S, both parsing and at different heights. Today both are added to the dictionary and cached, and that does not change. The report holds two Placed entries, in the order the children have in the model and not in height order, because entries are added as the loop meets them. `HasSkippedChildren` is false, and asking for the NameNotParsed entries gives an empty list, so a tool needs no null check on that result.

One thing remains to be checked: that the request is marked loaded before the waiting callbacks run. If it is, a caller can ask for the report inside its own GetByID callback, which is the most natural place to do it. The comment saying that unparsed children are ignored also has to change, because they now show up in the report, and the one about duplicates should mention it too.

A test should pin the P, Q, R case: three entries in child order, the right outcome for each, the holder's name on the collision, and the error line still written. It should also check that GetReport returns null before loading and again after `entityRequests` is cleared, and that a building without a model yields an empty report with a null `modelName`. A last case should load a building with a model, clear the requests and load it again without one, to show that the old children do not survive.

@@ -6,6 +6,8 @@
  * the resource request fires, FillBuildingModules either loads modules by name when no model is
  * supplied, or parses the model's children and fills in rotation, offset and storey height unless
  * the entity overrides them. BuildingModuleSettings is a serializable holder for per-module data.
+ * Each parse also writes a BuildingModelReport, which says for every child of the model whether it
+ * became a module and, if not, why it was left out. GetReport returns it once the ID is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
 		/// loaded result.
 		/// </summary>
 		public static Dictionary<int, AsyncLoadingRequest<BuildingEntity, int>> entityRequests = new Dictionary<int, AsyncLoadingRequest<BuildingEntity, int>>();
+		/// <summary>
+		/// The report of the latest parse for each ID. Read it through GetReport, which ignores
+		/// reports whose request has been cleared.
+		/// </summary>
+		private static Dictionary<int, BuildingModelReport> reports = new Dictionary<int, BuildingModelReport>();
+		/// <summary>
+		/// Tells what became of each child of the building's construction model. Returns null while
+		/// the building is not loaded, and again after its entry in entityRequests is cleared.
+		/// </summary>
+		public static BuildingModelReport GetReport(int id)
+		{
+			AsyncLoadingRequest<BuildingEntity, int> asyncLoadingRequest;
+			if (!BuildingModuleParser.entityRequests.TryGetValue(id, out asyncLoadingRequest) || !asyncLoadingRequest.loaded)
+			{
+				return null;
+			}
+			BuildingModelReport report;
+			BuildingModuleParser.reports.TryGetValue(id, out report);
+			return report;
+		}
 		public static void GetByID(int id, Action<BuildingEntity> callback)
 		{
 			BuildingEntity mEntity = GameData.Buildings.GetByID(id);
@@ -82,6 +104,10 @@
 		}
 		private static void FillBuildingModules(UnityEngine.Object o, BuildingEntity buildingEntity, Action callback)
 		{
+			// Replaces the report of any earlier parse, so a building without a model ends up with
+			// an empty report and not with a stale one.
+			BuildingModelReport report = new BuildingModelReport(buildingEntity.ID);
+			BuildingModuleParser.reports[buildingEntity.ID] = report;
 			// With no model, each distinct adjusted module name is loaded and cached separately.
 			// The composite event calls callback once every ticket has finished.
 			if (o == null)
@@ -135,6 +161,7 @@
 			}
 			SortedDictionary<Transform, BuildingModule> sortedDictionary = new SortedDictionary<Transform, BuildingModule>(new TransformPositionYComparer());
 			string modelName = gameObject.name;
+			report.modelName = modelName;
 			Transform transform = gameObject.transform;
 			ComplexConstructionType buildingConstructionType = buildingEntity.buildingConstructionType;
 			for (int k = 0; k < transform.childCount; k++)
@@ -142,7 +169,8 @@
 				Transform child = transform.GetChild(k);
 				string childName = child.name;
 				ConstructionUnitTextInfo constructionUnitTextInfo;
-				// Children whose names do not parse for this construction type are ignored.
+				// Children whose names do not parse for this construction type get no module and
+				// only appear in the report.
 				if (ConstructionUnitTextInfo.TryParse(childName, buildingConstructionType, out constructionUnitTextInfo))
 				{
 					// The module name joins the model and child names. For example, model M and
@@ -157,9 +185,13 @@
 					// stored.
 					buildingModule = buildingEntity.GetOverride(buildingModule);
 					BuildingModuleParser.AssignEntity(buildingModule, buildingEntity);
-					// A duplicate key is logged and that child is skipped.
+					// A duplicate key is logged and reported, and that child is skipped.
 					if (sortedDictionary.ContainsKey(child))
 					{
+						// The comparer decides which keys are equal, so it also finds the child that
+						// already holds the place.
+						Transform holder = sortedDictionary.Keys.FirstOrDefault(key => sortedDictionary.Comparer.Compare(key, child) == 0);
+						report.Add(childName, BuildingModelChildResult.Duplicate, null, holder != null ? holder.name : null);
 						Debug.Log(string.Concat(new object[]
 						{
 							"ERROR: Sorted dictionary already contains key ",
@@ -173,6 +205,11 @@
 					// The child GameObject is cached under the module's adjusted name for later
 					// lookup.
 					LoadedObjectCache.CacheObject(buildingModule.AdjustedName(buildingEntity), child.gameObject);
+					report.Add(childName, BuildingModelChildResult.Placed, buildingModule, null);
+				}
+				else
+				{
+					report.Add(childName, BuildingModelChildResult.NameNotParsed, null, null);
 				}
 			}
 			// Starts with a null key, so the first sorted entry never gets a height from the loop.
@@ -220,6 +257,78 @@
 				});
 			}
 			constructionUnit.entity = moduleEntity;
+		}
+	}
+	/// <summary>
+	/// What became of one child of a construction model.
+	/// </summary>
+	public enum BuildingModelChildResult
+	{
+		/// <summary>The child was turned into a module.</summary>
+		Placed,
+		/// <summary>The child's name does not parse for the building's construction type.</summary>
+		NameNotParsed,
+		/// <summary>Another child already holds the same place in the sort order.</summary>
+		Duplicate
+	}
+	/// <summary>
+	/// One child of a construction model, as the parser met it.
+	/// </summary>
+	public class BuildingModelChild
+	{
+		public readonly string childName;
+		public readonly BuildingModelChildResult result;
+		/// <summary>
+		/// The module made from the child; null unless the result is Placed.
+		/// </summary>
+		public readonly BuildingModule module;
+		/// <summary>
+		/// The name of the child that already held the place; only set when the result is Duplicate.
+		/// </summary>
+		public readonly string holderName;
+		public BuildingModelChild(string childName, BuildingModelChildResult result, BuildingModule module, string holderName)
+		{
+			this.childName = childName;
+			this.result = result;
+			this.module = module;
+			this.holderName = holderName;
+		}
+	}
+	/// <summary>
+	/// The outcome of parsing one building's construction model, child by child.
+	/// </summary>
+	public class BuildingModelReport
+	{
+		public readonly int buildingId;
+		/// <summary>
+		/// Null when the building had no usable model; children is empty then.
+		/// </summary>
+		public string modelName;
+		/// <summary>
+		/// All direct children, in the order they have in the model.
+		/// </summary>
+		public readonly List<BuildingModelChild> children = new List<BuildingModelChild>();
+		public BuildingModelReport(int buildingId)
+		{
+			this.buildingId = buildingId;
+		}
+		public bool HasSkippedChildren
+		{
+			get
+			{
+				return this.children.Any(child => child.result != BuildingModelChildResult.Placed);
+			}
+		}
+		/// <summary>
+		/// The children with the given result; empty when there are none.
+		/// </summary>
+		public List<BuildingModelChild> GetChildren(BuildingModelChildResult result)
+		{
+			return this.children.Where(child => child.result == result).ToList();
+		}
+		internal void Add(string childName, BuildingModelChildResult result, BuildingModule module, string holderName)
+		{
+			this.children.Add(new BuildingModelChild(childName, result, module, holderName));
 		}
 	}
 	/// <summary>
